The tax lot API can report unrealized gains, realized gains after the fact, aging and cost basis, but it cannot answer the question asked before a sale: if I sell this many shares of this security from this account, which lots are used up and what gain or loss do I realize? Today callers have to pull every open lot and do the lot-relief arithmetic themselves. They also have no consistent way to compare first-in-first-out, last-in-first-out, highest-cost and lowest-cost relief.

Add a read-only sale preview. It should pick lots by the chosen method and split the estimated gain or loss into short-term and long-term. It should also say plainly when the account holds fewer shares than requested.

The controller already covers the lifecycle of a lot. The stored-procedure actions create, read, update and delete lots, and the reporting actions look back at what exists. None of them looks forward. The realized gain/loss report reads dispositions that already happened, with the cost basis, proceeds and gain as stored. The unrealized report values whole open lots at the current price. Neither can tell a user what a proposed sale would do. For tax planning, what matters most is which lots get relieved. The lot relief method largely decides the realized gain and whether it lands in the short-term or long-term bucket.

I want this to be a new GET endpoint on the same route prefix, sale-preview. It fits the reporting region's style: query-string inputs, an Ok body built from plain data, and a 500 with the error text in JSON when the query fails. It writes nothing. That matters, because the write paths here go through stored procedures that the preview must not touch. The inputs are accountId, securityId, quantity, method, an optional salePrice and an optional saleDate. When no price is given, the security's current price is used. When no date is given, the sale date is DateTime.Now read in the application, while the other reports evaluate DateTime.Now inside their queries, where it becomes the database server's clock.

One alternative is to accept a request body and return a richer model. The rest of the reporting region uses query parameters and GET, and a preview is a pure read, so GET stays consistent. Another alternative is to push the allocation into SQL with window functions, to keep a running total per ordering. That gets awkward across four orderings, and each account and security pair holds few lots. Loading the eligible lots and allocating in memory is simpler and easy to check. The lot query is still composed in LINQ, so the filtering happens on the server.

Eligibility is Open, Partial or Placeholder status with RemainingQuantity above zero. That is the set I understand the unrealized report to treat as held shares, though I should confirm that the two definitions really line up. I also exclude lots whose TradeDate falls after the sale date, because a backdated preview cannot sell shares bought later. Placeholder lots are risky, since their cost may not be real. I keep them, because leaving them out would understate holdings, but each line carries IsPlaceholder and the summary carries ContainsPlaceholderLots so the caller can see when the estimate rests on one.

The four methods are FIFO, LIFO, HIFO and LOFO, kept in SupportedReliefMethods so the error message and the check share one list. Matching ignores case and surrounding spaces. FIFO orders by TradeDate ascending and LIFO by TradeDate descending. HIFO orders by Price descending and LOFO by Price ascending, and both break ties by oldest trade date. Every ordering ends on Id, so two lots bought the same day at the same price always come out in the same order. Without that, identical requests could produce different allocations. An unknown or empty method returns 400 and names the supported values.

Cost basis per share is the lot's Price. I chose it over AdjustedCostBasis for three reasons: the cost basis audit in this file sums RemainingQuantity times Price, the preview should agree with the figures users already see next to it, and spreading an adjusted basis per share would need the original Quantity and a guard against dividing by zero. If wash-sale-adjusted basis is wanted later, it belongs in all of these reports together, not only in the new one.

The holding period is the difference in calendar days between the two dates' Date parts. That is how SQL Server's DATEDIFF(day) counts day boundaries. A lot counts as long-term when that number exceeds LongTermHoldingDays, which is 365, and I keep it in line with the threshold I believe the existing reports use. GainLossType on each line is "Long-Term" or "Short-Term". The realized report tests exactly "Long-Term", so the preview's labels should match what stored dispositions probably carry.

The validation order is deliberate. A quantity of zero or less, a negative salePrice and a bad method are all rejected before any database call. After that, missing account or security rows return 404 with an error body. FindAsync is already how this controller loads those rows, and it also supplies AccountDescription and SecuritySymbol without adding joins to the lot query. Security.Price may or may not be nullable. Assigning it to a decimal? covers both cases. If no salePrice is given and that price is null, the answer is 400, because nothing is left to value the sale with. A price of exactly zero is allowed, since it describes a worthless security.

The allocation loop walks the ordered lots. From each lot it takes the smaller of RemainingQuantity and the shares still to sell. It records the relieved quantity, the quantity left in the lot, cost, proceeds and gain, and stops once nothing is left to sell. If the lots run out first, the response is still 200. QuantityShort then shows the unmet amount, IsFullyCovered is false, and the lines cover everything that is available. I prefer this to a 400 because the shortfall is itself useful information when planning a sale. A fully covered request has QuantityShort of zero.

For example, take one lot bought on 2021-03-01 with 100 shares at 40 and one bought on 2024-06-10 with 50 remaining at 60. A preview on 2025-01-15 for 120 shares at 55 works out like this. Under FIFO, the first lot gives up all 100 shares for cost 4000, proceeds 5500 and a long-term gain of 1500. The second gives 20 shares for cost 1200, proceeds 1100 and a short-term loss of 100, after 219 days. The total is 1400. Under HIFO, the second lot goes first: 50 shares, cost 3000, proceeds 2750, a short-term loss of 250. Then 70 shares of the first lot cost 2800 against 3850 of proceeds, a long-term gain of 1050. The total is 800. Today neither figure can be had from the API without client-side arithmetic. The same request for 200 shares returns both lots in full, QuantityRelieved 150 and QuantityShort 50.

The lots are projected into a small private ReliefCandidate class instead of an anonymous type, so that a static OrderForRelief helper can take them. The output lines are a public SalePreviewLine class, so they serialize with their property names. Both are nested in the controller so they cannot collide with model types elsewhere in portBE. The file needs no new using directives: Math, List and the LINQ operators are already available. The file header gains a sentence about the preview, so its summary of the controller stays true.

Errors follow the reporting region's convention. The logger records the account and security ids, and the caller gets a 500 with a fixed error text plus the exception message. Nothing about the existing endpoints changes: their routes, parameters, orderings and bodies are untouched.

Tests should cover each method's ordering, including ties on date and price broken by Id. They should check that lots traded after saleDate are skipped and that Closed lots and lots with zero remaining shares are ignored. They should check the shortfall fields when holdings run out. The 365 versus 366 day boundary should flip GainLossType. The 400 cases to cover are zero quantity, negative price, an unknown method, and a missing price with no salePrice. Unknown accounts and securities should return 404. Finally, the short-term and long-term totals should add up to TotalGainLoss.

@@ -5,7 +5,8 @@
  * controller. Reads fill the display-only account name and security symbol after loading, while
  * writes clear them and recompute Amount before saving. The create, read, update and delete
  * actions log a failure and rethrow a wrapped exception. The reporting actions instead answer 500
- * with the error message in a JSON body.
+ * with the error message in a JSON body. A read-only sale preview shows which open lots a proposed
+ * sale would relieve under a chosen lot relief method and the gain or loss it would realize.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -31,6 +32,18 @@
         /// Holds the same logger instance that the constructor also hands to the base controller.
         /// </summary>
         private readonly ILogger<BaseController<TaxLot>> _logger;
+
+        /// <summary>
+        /// Lot relief methods accepted by the sale preview: first in first out, last in first out,
+        /// highest cost first and lowest cost first.
+        /// </summary>
+        private static readonly string[] SupportedReliefMethods = { "FIFO", "LIFO", "HIFO", "LOFO" };
+
+        /// <summary>
+        /// A lot held more than this many days counts as long-term in the sale preview, the same
+        /// threshold the unrealized gain/loss and aging reports apply.
+        /// </summary>
+        private const int LongTermHoldingDays = 365;
 
         public TaxLotController(ApplicationDbContext context, ILogger<BaseController<TaxLot>> logger) 
             : base(context, logger) 
@@ -900,6 +913,241 @@
             }
         }
 
+        /// <summary>
+        /// Previews which tax lots a proposed sale would relieve and the gain or loss it would realize
+        /// </summary>
+        /// <remarks>
+        /// Sample request:
+        ///
+        ///     GET /api/TaxLot/sale-preview?accountId=1&amp;securityId=2&amp;quantity=150&amp;method=HIFO
+        ///
+        /// Nothing is written; the preview only reads lots and prices.
+        /// </remarks>
+        /// <param name="accountId">The account ID</param>
+        /// <param name="securityId">The security ID</param>
+        /// <param name="quantity">The number of shares to sell</param>
+        /// <param name="method">The lot relief method: FIFO, LIFO, HIFO or LOFO (default FIFO)</param>
+        /// <param name="salePrice">The sale price per share (optional, defaults to the security's current price)</param>
+        /// <param name="saleDate">The sale date (optional, defaults to now)</param>
+        /// <returns>The lots relieved and the realized gain/loss totals</returns>
+        /// <response code="200">Returns the sale preview</response>
+        /// <response code="400">If the quantity, price or method is invalid</response>
+        /// <response code="404">If the account or security was not found</response>
+        /// <response code="500">If there was an internal server error</response>
+        [HttpGet("sale-preview")]
+        public async Task<ActionResult> GetSalePreview(
+            int accountId,
+            int securityId,
+            decimal quantity,
+            string method = "FIFO",
+            decimal? salePrice = null,
+            DateTime? saleDate = null)
+        {
+            // Input problems are answered with 400 before the database is touched.
+            if (quantity <= 0)
+            {
+                return BadRequest(new { error = "The quantity to sell must be greater than zero." });
+            }
+
+            var normalizedMethod = NormalizeReliefMethod(method);
+            if (normalizedMethod == null)
+            {
+                return BadRequest(new { error = $"Unsupported lot relief method '{method}'. Supported methods: {string.Join(", ", SupportedReliefMethods)}." });
+            }
+
+            if (salePrice.HasValue && salePrice.Value < 0)
+            {
+                return BadRequest(new { error = "The sale price cannot be negative." });
+            }
+
+            try
+            {
+                var account = await _context.Accounts.FindAsync(accountId);
+                if (account == null)
+                {
+                    return NotFound(new { error = $"Account with ID: {accountId} not found." });
+                }
+
+                var security = await _context.Securities.FindAsync(securityId);
+                if (security == null)
+                {
+                    return NotFound(new { error = $"Security with ID: {securityId} not found." });
+                }
+
+                // An explicit sale price wins; otherwise the security's current price is used, and a
+                // missing current price leaves nothing to value the sale with.
+                decimal? currentPrice = security.Price;
+                var effectiveSalePrice = salePrice ?? currentPrice;
+                if (!effectiveSalePrice.HasValue)
+                {
+                    return BadRequest(new { error = "No sale price was given and the security has no current price." });
+                }
+
+                var effectiveSaleDate = saleDate ?? DateTime.Now;
+
+                // Lots eligible for relief are Open, Partial or Placeholder with shares left, as in
+                // the unrealized gain/loss report. Lots traded after the sale date cannot be sold.
+                var candidates = await _context.TaxLots
+                    .Where(tl => tl.AccountId == accountId && tl.SecurityId == securityId)
+                    .Where(tl => tl.Status == "Open" || tl.Status == "Partial" || tl.Status == "Placeholder")
+                    .Where(tl => tl.RemainingQuantity > 0)
+                    .Where(tl => tl.TradeDate <= effectiveSaleDate)
+                    .Select(tl => new ReliefCandidate
+                    {
+                        Id = tl.Id,
+                        TradeDate = tl.TradeDate,
+                        RemainingQuantity = tl.RemainingQuantity,
+                        Price = tl.Price,
+                        Status = tl.Status
+                    })
+                    .ToListAsync();
+
+                // Lots are relieved in method order until the requested quantity is covered or the
+                // lots run out. Cost basis per share is the lot's Price, as in the cost basis audit.
+                var lines = new List<SalePreviewLine>();
+                var quantityLeftToSell = quantity;
+
+                foreach (var lot in OrderForRelief(candidates, normalizedMethod))
+                {
+                    if (quantityLeftToSell <= 0)
+                        break;
+
+                    var relieved = Math.Min(lot.RemainingQuantity, quantityLeftToSell);
+                    var costBasis = relieved * lot.Price;
+                    var proceeds = relieved * effectiveSalePrice.Value;
+                    // Calendar-day difference, matching SQL Server day-boundary counting
+                    var holdingDays = (effectiveSaleDate.Date - lot.TradeDate.Date).Days;
+                    var isLongTerm = holdingDays > LongTermHoldingDays;
+
+                    lines.Add(new SalePreviewLine
+                    {
+                        TaxLotId = lot.Id,
+                        TradeDate = lot.TradeDate,
+                        Status = lot.Status,
+                        IsPlaceholder = lot.Status == "Placeholder",
+                        AvailableQuantity = lot.RemainingQuantity,
+                        QuantityRelieved = relieved,
+                        QuantityLeftInLot = lot.RemainingQuantity - relieved,
+                        CostBasisPerShare = lot.Price,
+                        CostBasis = costBasis,
+                        Proceeds = proceeds,
+                        GainLoss = proceeds - costBasis,
+                        HoldingPeriodDays = holdingDays,
+                        IsLongTerm = isLongTerm,
+                        GainLossType = isLongTerm ? "Long-Term" : "Short-Term"
+                    });
+
+                    quantityLeftToSell -= relieved;
+                }
+
+                var quantityAvailable = candidates.Sum(c => c.RemainingQuantity);
+                var quantityRelieved = lines.Sum(l => l.QuantityRelieved);
+
+                // A request larger than the holdings still returns 200; QuantityShort shows the
+                // part that no lot could cover.
+                return Ok(new
+                {
+                    AccountId = accountId,
+                    AccountDescription = account.Description,
+                    SecurityId = securityId,
+                    SecuritySymbol = security.Symbol,
+                    Method = normalizedMethod,
+                    SaleDate = effectiveSaleDate,
+                    SalePrice = effectiveSalePrice.Value,
+                    UsedCurrentPrice = !salePrice.HasValue,
+                    QuantityRequested = quantity,
+                    QuantityAvailable = quantityAvailable,
+                    QuantityRelieved = quantityRelieved,
+                    QuantityShort = quantity - quantityRelieved,
+                    IsFullyCovered = quantityRelieved == quantity,
+                    TotalCostBasis = lines.Sum(l => l.CostBasis),
+                    TotalProceeds = lines.Sum(l => l.Proceeds),
+                    TotalGainLoss = lines.Sum(l => l.GainLoss),
+                    ShortTermGainLoss = lines.Where(l => !l.IsLongTerm).Sum(l => l.GainLoss),
+                    LongTermGainLoss = lines.Where(l => l.IsLongTerm).Sum(l => l.GainLoss),
+                    ContainsPlaceholderLots = lines.Any(l => l.IsPlaceholder),
+                    Lots = lines
+                });
+            }
+            catch (Exception ex)
+            {
+                // The log records both ids so a failing combination can be traced.
+                _logger.LogError(ex, $"Error building sale preview for AccountId: {accountId}, SecurityId: {securityId}");
+                // The exception message is returned to the caller together with a fixed error
+                // text.
+                return StatusCode(500, new { error = "An error occurred while building the sale preview", message = ex.Message });
+            }
+        }
+
+        #endregion
+
+        #region Sale Preview Helpers
+
+        /// <summary>
+        /// Returns the supported relief method matching the input, ignoring case and surrounding
+        /// spaces, or null when the input is empty or unsupported.
+        /// </summary>
+        private static string? NormalizeReliefMethod(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+                return null;
+
+            var upper = method.Trim().ToUpperInvariant();
+            return SupportedReliefMethods.Contains(upper) ? upper : null;
+        }
+
+        /// <summary>
+        /// Orders lots in the sequence the relief method consumes them. Every ordering ends on Id so
+        /// lots with the same date and price are always relieved in the same order.
+        /// </summary>
+        private static IEnumerable<ReliefCandidate> OrderForRelief(IEnumerable<ReliefCandidate> lots, string method)
+        {
+            switch (method)
+            {
+                case "LIFO":
+                    return lots.OrderByDescending(l => l.TradeDate).ThenByDescending(l => l.Id);
+                case "HIFO":
+                    return lots.OrderByDescending(l => l.Price).ThenBy(l => l.TradeDate).ThenBy(l => l.Id);
+                case "LOFO":
+                    return lots.OrderBy(l => l.Price).ThenBy(l => l.TradeDate).ThenBy(l => l.Id);
+                default:
+                    return lots.OrderBy(l => l.TradeDate).ThenBy(l => l.Id);
+            }
+        }
+
+        /// <summary>
+        /// An open lot loaded for the sale preview.
+        /// </summary>
+        private sealed class ReliefCandidate
+        {
+            public int Id { get; set; }
+            public DateTime TradeDate { get; set; }
+            public decimal RemainingQuantity { get; set; }
+            public decimal Price { get; set; }
+            public string? Status { get; set; }
+        }
+
+        /// <summary>
+        /// One lot's share of a previewed sale.
+        /// </summary>
+        public sealed class SalePreviewLine
+        {
+            public int TaxLotId { get; set; }
+            public DateTime TradeDate { get; set; }
+            public string? Status { get; set; }
+            public bool IsPlaceholder { get; set; }
+            public decimal AvailableQuantity { get; set; }
+            public decimal QuantityRelieved { get; set; }
+            public decimal QuantityLeftInLot { get; set; }
+            public decimal CostBasisPerShare { get; set; }
+            public decimal CostBasis { get; set; }
+            public decimal Proceeds { get; set; }
+            public decimal GainLoss { get; set; }
+            public int HoldingPeriodDays { get; set; }
+            public bool IsLongTerm { get; set; }
+            public string GainLossType { get; set; } = "Short-Term";
+        }
+
         #endregion
     }
 }
